When a user adds a value the list already contains, or edits one entry so that it reads the same as another, the popup stores the text again without checking. The list then offers two identical choices, which is confusing and uses up an entry for nothing.

Please keep the list free of such repeats. Adding text that is already there should just select the existing entry. Editing an entry into the text of another should leave a single, selected entry with that text. Compare the text as it would be stored, case included, and show no extra message.

The add path trims the dialog text, runs Validate and, on success, calls Unselect and then model.AddNewValue(Normalize(value)). Nothing between the validator and that call looks at what model.Values already holds. The edit path is similar: once the text passes, e.Model.Value = Normalize(value) overwrites the item, whatever the other entries contain. So the controller itself lets two entries end up with the same text.

AddNewValue may have some protection of its own inside the model, and that still has to be checked. Even if it does, the add path would be unsatisfying, because Unselect has already run and the controller never points the user at the entry they meant. The edit path does not go through AddNewValue at all, so a guard there would not cover it. The controller is the one place where both paths meet the list, and it already manages IsSelected, so the rule belongs here.

The obvious alternative is to treat a repeat as a validation failure and send it through the Retry and Cancel box. I decide against it. The box shows model.ValidationErrorMessage, which is presumably worded for malformed text, and a repeat is not malformed. The user has told us which value they want and we have it, so selecting it answers the request better than an error. I also don't want to wrap the validator delegate, since it only sees a string and has no idea which entry is being edited.

The comparison has to use the normalized text, because that is what gets stored. If a normalizer strips spaces, "12 34" and "1234" look different in the dialog but produce the same entry. Comparing only the trimmed input would miss that. So both paths compute the normalized text once, compare with it and store that same string. In the add path this means Normalize runs before Unselect instead of after it, which makes no difference to a normalizer that only transforms its argument.

I use an ordinal comparison. The controller is handed arbitrary strings along with optional delegates, so it can't know whether "Home" and "home" mean the same thing to a given caller. A caller that wants them to collapse can normalize the case. The comparison does not normalize entries that are already stored, because running the normalizer over values that never passed this validator could give surprising results. An entry loaded in an unnormalized form can therefore still sit beside its normalized twin, and I accept that limit.

For adding, take a list with "alpha" and "beta", no validator and no normalizer, and the input " beta ". Today the trimmed "beta" passes, every flag is cleared and AddNewValue("beta") is called, a request for a second "beta". With the new code SelectExisting finds the entry, clears the flags, marks that entry as selected and returns true, so AddNewValue is never reached. With the input "gamma" it returns false without touching any flag, and the path goes on to Unselect and AddNewValue("gamma") as it does now.

Editing needs more thought, because the edited entry already exists. If "alpha" is changed to "beta" while "beta" is present, the present code leaves two entries reading "beta". Simply refusing the change would keep an "alpha" the user has just replaced. The sensible outcome is a merge: the old "alpha" goes away and the surviving "beta" becomes the selected one.

The reset branch already knows how to do something very close to that. It clears the flags, calls model.RemoveOldValue(e.Model.Value), picks the first remaining entry, selects it and copies its text into the edited item. Only the choice of entry differs for a merge. I move those steps into RemoveValue, which takes the item and a predicate on the entry's text. The reset branch passes a predicate that accepts everything, so it still lands on the first remaining entry, and the item keeps its own text if nothing remains. The merge passes one that accepts only the normalized text.

Copying the text back into the edited item matters in the merge as well. The reset branch does it today, which suggests that something may go on showing that item after its value has left the list. Keeping the same step means the item reads "beta" in either situation. The order matters too: the old value has to be removed while item.Value still holds "alpha", and only afterwards may the item take the new text.

Confirming an edit without changing anything must not count as a repeat. If the item reads "alpha" and the user accepts "alpha", a plain search would find that very entry and merge it with itself. The edit path therefore first checks that the normalized text differs from e.Model.Value, and otherwise assigns as before. I compare by text instead of by reference because I can't be sure the item passed in the event is the same object as the one in model.Values. An ordinary edit to a text nobody else has, such as "alpha" to "gamma", still writes into the item and leaves the selection alone.

A list that already arrives with repeats is not cleaned up, since that would alter data the user has not touched. RemoveOldValue works by text, so with two "alpha" entries the result of merging one of them into "beta" depends on whether the model drops one match or all of them. That is worth checking in the model, though the reset branch already carries the same question. The constructor signature stays as it is, so the factory that passes popup, model, validator and normalizator needs no change.

Tests should pin down that adding " beta " to a list with "beta" never calls AddNewValue and leaves only "beta" selected, and that a normalizer is applied before the comparison. For editing, they should cover "alpha" into an existing "beta" giving one selected "beta", an unchanged "alpha" removing nothing, and a case-only difference staying a separate entry. A further test should hold the reset branch to its current result, with the first remaining entry selected and copied into the item, because that code now runs through the shared helper.

@@ -2,8 +2,10 @@
  * Drives a popup that edits a list of string values, where the user picks, adds or edits entries
  * through keyboard dialogs chosen by the model's keyboard style. Added and edited text is trimmed
  * and checked with the optional validator. If accepted, it goes through the optional normalizer
- * and is stored; if rejected, a retry reopens the dialog prefilled with the trimmed text.
- * Selecting and adding clear every IsSelected flag first. Keys that KeyboardUtils maps to an entry
+ * and is stored, unless another entry already holds that text: then no second entry appears and
+ * the one already there becomes selected. If rejected, a retry reopens the dialog prefilled with
+ * the trimmed text. Selecting, adding and merging into an existing entry clear every IsSelected
+ * flag first. Keys that KeyboardUtils maps to an entry
  * of SortedValues raise the value-selected event, and Escape closes the popup.
  */
 using System;
@@ -59,6 +61,48 @@
             ClosePopup(true);
         }
 
+        /// <summary>
+        /// Ordinal, so texts that differ only in case are separate values. A caller that wants them
+        /// treated as one can unify the case in the normalizator.
+        /// </summary>
+        private static bool IsSameText(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Makes the entry that already holds the text the only selected one. Returns false and
+        /// leaves the selection alone when there is no such entry.
+        /// </summary>
+        private bool SelectExisting(string value)
+        {
+            var existing = model.Values.FirstOrDefault(i => IsSameText(i.Value, value));
+            if (existing == null) return false;
+
+            Unselect();
+            existing.IsSelected = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the item's value from the list, then selects the first remaining entry whose text
+        /// is accepted by canReplace and copies that text into the item. If there is none, nothing
+        /// is selected and the item keeps its old value.
+        /// </summary>
+        private void RemoveValue(ICustomerMultiPropertyValueEditModel item, Func<string, bool> canReplace)
+        {
+            Unselect();
+
+            // The removal goes by text, so it has to happen before the item takes the new one.
+            model.RemoveOldValue(item.Value);
+            var replacement = model.Values.FirstOrDefault(i => canReplace(i.Value));
+            if (replacement != null)
+            {
+                replacement.IsSelected = true;
+                item.Value = replacement.Value;
+            }
+        }
+
         private void Unselect()
         {
             model.Values.ForEach(i => i.IsSelected = false);
@@ -134,8 +178,8 @@
             }
 
             var newItem = ShowAddItemDialog();
-            // Repeats until valid text is added, the dialog yields null or whitespace, or the user
-            // cancels the error box.
+            // Repeats until valid text is added or found in the list, the dialog yields null or
+            // whitespace, or the user cancels the error box.
             while (!newItem.IsNullOrWhiteSpace())
             {
                 // The validator sees the trimmed text, and only text that passed is normalized
@@ -143,8 +187,14 @@
                 var value = newItem.Trim();
                 if (Validate(value))
                 {
-                    Unselect();
-                    model.AddNewValue(Normalize(value));
+                    // Compared in the form that would be stored, so that different spellings of
+                    // one value do not end up as two equal entries.
+                    var normalized = Normalize(value);
+                    if (!SelectExisting(normalized))
+                    {
+                        Unselect();
+                        model.AddNewValue(normalized);
+                    }
                     break;
                 }
 
@@ -175,16 +225,7 @@
             // value.
             if (model.IsHasResetValue && (newValue == null || newValue.IsEmpty() || newValue.IsWhiteSpace()))
             {
-                Unselect();
-
-                model.RemoveOldValue(e.Model.Value);
-                var first = model.Values.FirstOrDefault();
-                if (first != null)
-                {
-                    first.IsSelected = true;
-                    e.Model.Value = first.Value;
-                }
-
+                RemoveValue(e.Model, text => true);
                 return;
             }
             // Without a reset value, null or whitespace input leaves the item unchanged because
@@ -194,8 +235,19 @@
                 var value = newValue.Trim();
                 if (Validate(value))
                 {
-                    // Edits write straight into the item and leave the selection as it is.
-                    e.Model.Value = Normalize(value);
+                    var normalized = Normalize(value);
+                    // Text that did not change is not a repeat, even though the list holds it.
+                    if (!IsSameText(normalized, e.Model.Value)
+                        && model.Values.Any(i => IsSameText(i.Value, normalized)))
+                    {
+                        // Another entry already has this text, so the edited one merges into it.
+                        RemoveValue(e.Model, text => IsSameText(text, normalized));
+                    }
+                    else
+                    {
+                        // Other edits write straight into the item and leave the selection as it is.
+                        e.Model.Value = normalized;
+                    }
                     break;
                 }
                 switch (
